The point where a chunk hands over to the next one depends on where its final floor happens to be at that moment. If that floor has sunk or shifted during play, the next chunk is placed off course and leaves a gap or step in the track. The connection point should stay where the level layout puts it and move only with the chunk itself. A chunk with no sub-chunks should connect at its own position rather than throw.

ConnectionPosition looks up the last sub-chunk, takes its last floor, reads that floor's transform.position and adds a step of 0.5 up and half a ChunkWidth forward. That is a live reading of a scene object. The generator passes previousChunk.ConnectionPosition to Enable when it switches chunks, by which time the player has probably reached or crossed the end of the previous chunk. Any displacement of the final floor therefore goes straight into the placement of everything that follows. Whether floors really drop or slide during play is decided in the floor code, which still has to be checked, but the property should not depend on it either way.

Take a platform width of 2, a chunk at the origin and a final floor laid out at (0, 4, 8). While the floor is untouched, the property gives (0, 4.5, 9), which is right. If the floor has dropped by 6 units to (0, -2, 8), the present getter gives (0, -1.5, 9), and the next chunk starts 6 units too low. With the layout point remembered, the answer is (0, 4.5, 9) in both cases. If the chunk itself is then moved to (0, 10, 20), it becomes (0, 14.5, 29), as it should.

The value I need already exists in Generate. Each pass of the loop adds the same step to lastPiecePosition after the sub-chunk is added, so when the loop ends that variable holds exactly the connection point for the freshly laid out chunk. I keep it in the chunk's local space and let the getter convert it back with TransformPoint, so it follows the chunk wherever it is placed. Resetting the floors before reading the property would also give a clean position, but a getter that moves objects is a bad surprise, and the floors might visibly jump back while still on screen. Storing a world position would go stale as soon as the chunk is moved.

The point has to be recorded before the activeState branch, because that branch may enable the chunk, and the record should be taken while the floors are still where they were placed. A chunk with no sub-chunks changes behaviour: today the getter indexes the list at -1 and throws, whereas now lastPiecePosition stays at zero and the chunk connects at its own position, which adds no length to the track. If a chunk were ever rotated, the step would turn with it instead of staying along the world axes. That seems the more sensible reading, and I know of no caller that rotates chunks.

The property keeps its name and type, so callers compile as before, and for an undisturbed, unrotated chunk the result is the same up to float rounding. A test should read ConnectionPosition, move the final floor's transform, and check that the value has not changed. A second check should move the chunk and expect the point to shift by the same amount.

@@ -26,17 +26,20 @@
     }
 
     /// <summary>
-    /// The point one floor step past the final floor, where the next chunk is placed; with a
-    /// platform width of 2 it lies 0.5 up and 1 forward of that floor, the same step GenerateFloor
-    /// uses between floors.
+    /// The point one floor step past the final floor as Generate laid it out, where the next chunk
+    /// is placed; with a platform width of 2 it lies 0.5 up and 1 forward of that floor's original
+    /// spot, the same step GenerateFloor uses between floors. It moves with the chunk but not with
+    /// the floor, so a floor displaced during play does not shift the next chunk. A chunk without
+    /// sub-chunks connects at its own position.
     /// </summary>
     public Vector3 ConnectionPosition {
-        get {
-            int endChunk = subChunks.Count - 1;
-            int endLevelFloor = subChunks[endChunk].floors.Count - 1;
-            return subChunks[endChunk].floors[endLevelFloor].transform.position + new Vector3(0, 0.5f, ChunkWidth / 2f); 
-        }
+        get { return transform.TransformPoint(localConnectionPoint); }
     }
+
+    /// <summary>
+    /// ConnectionPosition in the chunk's local space, recorded once by Generate.
+    /// </summary>
+    private Vector3 localConnectionPoint = Vector3.zero;
 
     /// <summary>
     /// Index of the next sub-chunk Enable will show; it equals subChunks.Count once all have been
@@ -66,6 +69,9 @@
             chunk.subChunks.Add(subChunk);
             lastPiecePosition += new Vector3(0, 0.5f, chunk.ChunkWidth / 2f);
         }
+        // After the loop lastPiecePosition is one step past the final floor. It is recorded before
+        // the chunk is enabled, while the floors still stand where they were placed.
+        chunk.localConnectionPoint = chunk.transform.InverseTransformPoint(lastPiecePosition);
         if (activeState) {
             chunk.Enable(Vector3.zero);
         } else {
